The fallback path of Node.FromNativeHandle is hard to maintain. It turns a native node with no wrapper into the right managed class, but it does this through three copies of the same discrete-subtype chain (labelled, boolean, numbered, interval) for function, chance and decision nodes. It also repeats the same two-step error sequence seven times, and its local variables are named so that "k" holds the subtype and "sk" the kind. Adding or correcting one subtype means touching three places and keeping them in step.

The wanted result is that each category, kind and subtype combination maps to its wrapper in exactly one place. The resulting wrappers and errors must stay exactly as they are today.

FromNativeHandle is the factory behind GetInstance, GetMaster, the temporal accessors, NodeList and several Domain and InstanceNode calls. For a pointer whose native key is -1, it reads the category first. For function, chance and decision nodes it then reads the kind. For discrete nodes it reads the subtype and constructs one of twelve concrete wrappers.

Today this is one nested switch about a hundred lines long. The discrete branch under Function, the discrete branch under Chance and the body of the Decision case each hold their own four-way if/else chain over NodeSubtype. The only difference between the chains is the suffix of the class they build: DF, DC or DD.

Every dead end in that switch is written out as ExceptionIxsazo.ThrowException() followed by throw new ExceptionError(). The explicit throw is there so the compiler sees `node` as definitely assigned. The pair appears three times for unknown subtypes, twice for unknown kinds, once for a non-discrete decision node and once for an unknown category.

The locals also work against the reader. `sk` is declared as NodeKind and `k` as NodeSubtype, while the case comments still speak of H_SUBKIND values. Anyone extending this has to translate the names in their head before touching the chains.

So the weakness is structural rather than behavioural. If a fifth discrete subtype appears, or one mapping is wrong, the fix has to be made three times. Nothing ties the three chains together, so one of them can drift without any sign. I want the table of discrete wrappers to exist once, with one row per subtype and one entry per category.

I plan to rewrite the body below the null check. The key path stays: any key other than -1 still returns the registry owner cast to Node, just directly instead of through the `node` local.

The category switch stays a switch on NodeCategory, because the Category enum's comment describes it as "the category switch in FromNativeHandle". Each case now returns its wrapper instead of assigning and breaking. Instance and utility nodes still build their wrappers without reading kind or subtype. A function node of kind Other still becomes FunctionNode, and a chance node of kind Continuous still becomes ContinuousChanceNode. Every other kind goes to a new private helper, WrapDiscreteNode, together with the category.

WrapDiscreteNode first rejects any kind other than Discrete. Only after that does it call GetNodeSubtype. It then walks the four subtypes, and inside each one switches on category to pick the DF, DC or DD class. If no entry matches, it falls out and throws.

For the repeated error pair I considered a helper that only calls ExceptionIxsazo.ThrowException() and leaves `throw new ExceptionError()` to each call site. That keeps the duplication it is meant to remove. Instead, UnresolvedNodeError calls ThrowException and then returns a new ExceptionError, and callers write `throw UnresolvedNodeError ();`. The order is unchanged: a pending native error still surfaces through ThrowException first, and ExceptionError is thrown only if that call returns. Because the helper's result is always thrown, the compiler sees the end of the category switch as unreachable, so the method no longer needs an assigned-but-unused `node` or a trailing return.

I also considered a dictionary keyed by category and subtype, holding delegates that build wrappers. The constructors take a void*, so this would need a custom unsafe delegate type and unsafe static initialisers, which the file does not use anywhere. It would also hide the mapping behind a lookup that is harder to read than two nested conditionals. Subtype is kept as if/else comparisons rather than a switch because the file only ever compares NodeSubtype with `==`. NodeCategory and NodeKind are already used as case labels in this file, so switching on those is known to work.

Native calls must happen in the same order and under the same conditions, because the error path depends on native state. For Function and Chance the order remains GetNodeCategory, then GetNodeKind, then GetNodeSubtype only when the kind is Discrete. For Decision the order remains GetNodeCategory, then GetNodeKind, then the non-discrete check, then GetNodeSubtype. Passing the kind into the helper, rather than having the helper read it again, keeps GetNodeKind to a single call per node as before.

Two examples make the equivalence concrete. Take a pointer with key -1, category Chance, kind Discrete and subtype Boolean. Today the Chance case reads the kind, enters the Discrete branch, reads the subtype, matches Boolean and builds a BooleanDCNode. Under the new lines, Chance reads the kind, sees it is not Continuous and calls WrapDiscreteNode. There the kind passes, the subtype is Boolean and the Chance entry returns a BooleanDCNode. Its pointer constructor reaches Init and registers it, so a second call with the same pointer takes the key path in both versions.

Now take category Decision with kind Continuous. Today the Decision case reads the kind, sees it is not Discrete, calls ThrowException() and throws ExceptionError without ever reading the subtype. Under the new lines, the helper gets kind Continuous, calls UnresolvedNodeError before reading the subtype, and the same two steps happen. A Function node of kind Continuous behaves the same way in both versions and never reaches GetNodeSubtype. A Chance node of kind Other is rejected by the helper just as the old default case rejected it.

The comments inside the method move with the code: the key-path explanation, the example walk-through, the note that instance and utility nodes skip kind and subtype, the continuous-only-for-chance remark and the decision-must-be-discrete remark. The file header says FromNativeHandle picks the wrapper from category, kind and subtype. I extend that sentence to say discrete wrappers come from a single subtype table. The Category enum comment and the GetInstance and GetTemporalClone comments about the error path stay true unchanged. No public or internal signature changes, and Domain, NodeList and InstanceNode keep calling Node.FromNativeHandle exactly as now.

A test should cover all twelve discrete combinations, FunctionNode, InstanceNode, ContinuousChanceNode and UtilityNode, and check the runtime type each time. It should check that a second lookup returns the same instance. It should also drive each rejection path: decision with a non-discrete kind, function with Continuous, chance with Other, an unknown subtype and an unknown category. Each must end in the exception ThrowException raises or, failing that, ExceptionError, and none of the kind rejections may call GetNodeSubtype.

@@ -3,7 +3,8 @@
  * in a constructor, then Init wraps its pointer in an ObjectHandle, registers that handle in
  * HandleRegistry and stores the registry key on the native node, so FromNativeHandle can later
  * return the same wrapper instead of building a second one. When no key is stored,
- * FromNativeHandle picks the concrete wrapper from the native category, kind and subtype. Instance
+ * FromNativeHandle picks the concrete wrapper from the native category, kind and subtype, taking
+ * every discrete wrapper from a single subtype table. Instance
  * methods reach the native node through GetNativeHandle, which throws once the handle is no longer
  * alive, and pass native status codes to ExceptionIxsazo.ThrowException.
  */
@@ -162,105 +163,87 @@
 				ExceptionIxsazo.ThrowException ();
 				return null;
 			}
-			Node node;
-			Callbacks.Constants.NodeKind sk;
-			Callbacks.Constants.NodeSubtype k;
 			// Any key other than -1 is treated as a registry key, so a node already wrapped, for
 			// example through a public constructor of a subclass, comes back as the very same
 			// instance.
 			int userData = NativeBridge.GetNodeKey (hNode);
 			if (userData != -1) {
 				// Use the .NET node referenced by the UserData.
-				node = (Node) Callbacks.HandleRegistry.Lookup (userData).GetOwner ();
-				return node;
-			} else {
-				// No wrapper yet: the category decides first, then for function, chance and
-				// decision nodes the kind, and for discrete nodes the subtype. Example: category
-				// Chance, kind Discrete, subtype Boolean gives a BooleanDCNode, whose pointer
-				// constructor reaches Init and registers it, so the next call for this pointer
-				// takes the key path above.
-				Callbacks.Constants.NodeCategory c = NativeBridge.GetNodeCategory (hNode);
-				switch (c) {
-					case Callbacks.Constants.NodeCategory.Function: // H_CATEGORY_FUNCTION:
-						sk = NativeBridge.GetNodeKind (hNode);
-						switch (sk) {
-							// A function node of kind Other gets the plain FunctionNode wrapper;
-							// any kind other than Other or Discrete ends in the default error.
-							case Callbacks.Constants.NodeKind.Other: // H_SUBKIND_FUNCTION:
-								node = new FunctionNode (hNode);
-								break;
-							case Callbacks.Constants.NodeKind.Discrete: // H_SUBKIND_DISCRETE:
-								k = NativeBridge.GetNodeSubtype (hNode);
-								if (k == Callbacks.Constants.NodeSubtype.Labelled) node	= new LabelledDFNode (hNode);
-								else if (k == Callbacks.Constants.NodeSubtype.Boolean) node = new BooleanDFNode (hNode);
-								else if (k == Callbacks.Constants.NodeSubtype.Numbered) node = new NumberedDFNode (hNode);
-								else if (k == Callbacks.Constants.NodeSubtype.Interval) node = new IntervalDFNode (hNode);
-								else {
-									// The explicit throw after ThrowException ends the branch even
-									// if that call returns, which also keeps node definitely
-									// assigned for the compiler.
-									ExceptionIxsazo.ThrowException();
-									throw new ExceptionError();
-								}
-								break;
-							default:
-								ExceptionIxsazo.ThrowException ();
-								throw new ExceptionError ();
-						}
-						break;
-					// Instance and utility nodes are wrapped without reading kind or subtype.
-					case Callbacks.Constants.NodeCategory.Instance: // H_CATEGORY_INSTANCE:
-						node = new InstanceNode (hNode);
-						break;
-					case Callbacks.Constants.NodeCategory.Chance: // H_CATEGORY_CHANCE:
-						sk = NativeBridge.GetNodeKind (hNode);
-						switch (sk) {
-							case Callbacks.Constants.NodeKind.Discrete: // H_SUBKIND_DISCRETE:
-								k = NativeBridge.GetNodeSubtype (hNode);
-								if (k == Callbacks.Constants.NodeSubtype.Labelled)	node = new LabelledDCNode (hNode);
-								else if (k == Callbacks.Constants.NodeSubtype.Boolean) node = new BooleanDCNode (hNode);
-								else if (k == Callbacks.Constants.NodeSubtype.Numbered) node = new NumberedDCNode (hNode);
-								else if (k == Callbacks.Constants.NodeSubtype.Interval) node = new IntervalDCNode (hNode);
-								else {
-									ExceptionIxsazo.ThrowException();
-									throw new ExceptionError();
-								}
-								break;
-							// Only chance nodes accept the continuous kind.
-							case Callbacks.Constants.NodeKind.Continuous: // H_SUBKIND_CONTINUOUS:
-								node = new ContinuousChanceNode (hNode);
-								break;
-							default:
-								ExceptionIxsazo.ThrowException ();
-								throw new ExceptionError ();
-						}
-						break;
-					case Callbacks.Constants.NodeCategory.Decision: // H_CATEGORY_DECISION :
-						sk = NativeBridge.GetNodeKind (hNode);
-						// Decision nodes must be discrete; any other kind raises an error.
-						if (sk != Callbacks.Constants.NodeKind.Discrete) {
-							ExceptionIxsazo.ThrowException();
-							throw new ExceptionError();
-						}
-						k = NativeBridge.GetNodeSubtype (hNode);
-						if (k == Callbacks.Constants.NodeSubtype.Labelled)	node = new LabelledDDNode (hNode);
-						else if (k == Callbacks.Constants.NodeSubtype.Boolean) node = new BooleanDDNode (hNode);
-						else if (k == Callbacks.Constants.NodeSubtype.Numbered) node = new NumberedDDNode (hNode);
-						else if (k == Callbacks.Constants.NodeSubtype.Interval) node = new IntervalDDNode (hNode);
-						else {
-							ExceptionIxsazo.ThrowException();
-							throw new ExceptionError();
-						}
-						break;
-					case Callbacks.Constants.NodeCategory.Utility: // H_CATEGORY_UTILITY:
-						node = new UtilityNode (hNode);
-						break;
-					default: // Should not happen
-						ExceptionIxsazo.ThrowException ();
-						throw new ExceptionError ();
+				return (Node) Callbacks.HandleRegistry.Lookup (userData).GetOwner ();
+			}
+			// No wrapper yet: the category decides first, then for function, chance and decision
+			// nodes the kind, and for discrete nodes the subtype through WrapDiscreteNode.
+			// Example: category Chance, kind Discrete, subtype Boolean gives a BooleanDCNode,
+			// whose pointer constructor reaches Init and registers it, so the next call for this
+			// pointer takes the key path above.
+			Callbacks.Constants.NodeCategory category = NativeBridge.GetNodeCategory (hNode);
+			Callbacks.Constants.NodeKind kind;
+			switch (category) {
+				case Callbacks.Constants.NodeCategory.Function: // H_CATEGORY_FUNCTION:
+					kind = NativeBridge.GetNodeKind (hNode);
+					// A function node of kind Other gets the plain FunctionNode wrapper; any other
+					// kind must be discrete.
+					if (kind == Callbacks.Constants.NodeKind.Other) return new FunctionNode (hNode);
+					return WrapDiscreteNode (hNode, category, kind);
+				// Instance and utility nodes are wrapped without reading kind or subtype.
+				case Callbacks.Constants.NodeCategory.Instance: // H_CATEGORY_INSTANCE:
+					return new InstanceNode (hNode);
+				case Callbacks.Constants.NodeCategory.Chance: // H_CATEGORY_CHANCE:
+					kind = NativeBridge.GetNodeKind (hNode);
+					// Only chance nodes accept the continuous kind.
+					if (kind == Callbacks.Constants.NodeKind.Continuous) return new ContinuousChanceNode (hNode);
+					return WrapDiscreteNode (hNode, category, kind);
+				case Callbacks.Constants.NodeCategory.Decision: // H_CATEGORY_DECISION :
+					// Decision nodes must be discrete; any other kind raises an error.
+					return WrapDiscreteNode (hNode, category, NativeBridge.GetNodeKind (hNode));
+				case Callbacks.Constants.NodeCategory.Utility: // H_CATEGORY_UTILITY:
+					return new UtilityNode (hNode);
+				default: // Should not happen
+					throw UnresolvedNodeError ();
+			}
+		}
+
+		// Discrete subtype table: one row per subtype, one wrapper per category that allows
+		// discrete nodes. The subtype is read only after the kind is accepted; a kind other
+		// than Discrete, or a subtype or category without an entry, ends in the shared error.
+		// =====================================================================
+		private unsafe static Node WrapDiscreteNode (void* hNode, Callbacks.Constants.NodeCategory category, Callbacks.Constants.NodeKind kind) {
+			if (kind != Callbacks.Constants.NodeKind.Discrete) throw UnresolvedNodeError ();
+			Callbacks.Constants.NodeSubtype subtype = NativeBridge.GetNodeSubtype (hNode);
+			if (subtype == Callbacks.Constants.NodeSubtype.Labelled) {
+				switch (category) {
+					case Callbacks.Constants.NodeCategory.Function: return new LabelledDFNode (hNode);
+					case Callbacks.Constants.NodeCategory.Chance:   return new LabelledDCNode (hNode);
+					case Callbacks.Constants.NodeCategory.Decision: return new LabelledDDNode (hNode);
 				}
-			}
-			return node;
+			} else if (subtype == Callbacks.Constants.NodeSubtype.Boolean) {
+				switch (category) {
+					case Callbacks.Constants.NodeCategory.Function: return new BooleanDFNode (hNode);
+					case Callbacks.Constants.NodeCategory.Chance:   return new BooleanDCNode (hNode);
+					case Callbacks.Constants.NodeCategory.Decision: return new BooleanDDNode (hNode);
+				}
+			} else if (subtype == Callbacks.Constants.NodeSubtype.Numbered) {
+				switch (category) {
+					case Callbacks.Constants.NodeCategory.Function: return new NumberedDFNode (hNode);
+					case Callbacks.Constants.NodeCategory.Chance:   return new NumberedDCNode (hNode);
+					case Callbacks.Constants.NodeCategory.Decision: return new NumberedDDNode (hNode);
+				}
+			} else if (subtype == Callbacks.Constants.NodeSubtype.Interval) {
+				switch (category) {
+					case Callbacks.Constants.NodeCategory.Function: return new IntervalDFNode (hNode);
+					case Callbacks.Constants.NodeCategory.Chance:   return new IntervalDCNode (hNode);
+					case Callbacks.Constants.NodeCategory.Decision: return new IntervalDDNode (hNode);
+				}
+			}
+			throw UnresolvedNodeError ();
+		}
+
+		// Shared error path for nodes the factory cannot wrap. The parameterless ThrowException
+		// runs first; if it returns, the caller throws the ExceptionError returned here.
+		// =====================================================================
+		private static Exception UnresolvedNodeError () {
+			ExceptionIxsazo.ThrowException ();
+			return new ExceptionError ();
 		}
 		
 		// </methods>
